The command collection silently accepts a second command with a full name that is already taken, or the same command twice. Lookups by name then quietly find only the first one. Removing a command that isn't in the collection is also silently ignored. Debug builds should report both situations.

`Add` appends the command to `list` without looking at what is already there. The string indexer walks `list` and returns the first command whose `FullName` matches. So if a second "Standard.New" is added, it is stored, wired to the manager and announced as a category item. `commands["Standard.New"]` and `Contains` still answer with the first instance. The same happens when the same instance is added twice. `Remove` uses `IndexOf` and simply returns when the result is -1. A caller removing the wrong instance, or one that was never added, gets no sign that nothing happened.

Rejecting duplicates or throwing would change what callers get today, and the tests build collections freely. So I only want to report these cases, not alter them. `System.Diagnostics.Debug.WriteLine` fits that. It compiles away in release builds and leaves results, exceptions and manager notifications exactly as they are. The file has no `System.Diagnostics` import, and the import sits far from both methods. Qualifying the name in full keeps the work to the two methods involved.

Edge cases:
- A null command passed to `Add` currently throws only after it has been appended to `list`. I wrap the new check in `command != null` so the diagnostic never dereferences null first and that behaviour stays as it is.
- `Remove(null)` returns today via `IndexOf`. The new message prints "(null)" instead of reading `FullName`.
- I check the same-instance case before the name clash, so adding one instance twice is reported as such rather than as a name clash with itself.

Examples:
- Two separate `BarButtonCommand("Standard", "New", "New", -1)` instances are added. Today both land in the list silently. Afterwards the second add also writes that another command named 'Standard.New' is already present and lookups by full name will not find the new one. The collection still ends with `Count` 2.
- `Remove` is called with a command never added. It still returns with the list untouched, but now writes that 'Menu.Menu' (or whatever name) is not in the collection.

A test can only pin down that these paths keep their current results, since the output goes to debug listeners.

@@ -57,6 +57,15 @@
 		/// </summary>
 		/// <param name="command">The <see cref="BarCommand"/> to add.</param>
 		public void Add(BarCommand command) {
+			// Duplicates are still accepted, but the string indexer only ever finds the first of them
+			if (command != null) {
+				if (this.list.Contains(command)) {
+					System.Diagnostics.Debug.WriteLine(String.Format("BarCommandCollection.Add: command '{0}' is already in the collection and is added again.", command.FullName));
+				}
+				else if (this[command.FullName] != null) {
+					System.Diagnostics.Debug.WriteLine(String.Format("BarCommandCollection.Add: another command named '{0}' is already in the collection; lookups by full name will not find the new one.", command.FullName));
+				}
+			}
 			this.list.Add(command);
 			command.CommandCollection = this;
 			command.TakeDesignTimeKeyboardShortcuts();
@@ -96,7 +105,11 @@
 		/// <param name="command">The <see cref="BarCommand"/> to remove.</param>
 		public void Remove(BarCommand command) {
 			int index = this.list.IndexOf(command);
-			if (index == -1) return;
+			if (index == -1) {
+				// Nothing to remove; report it so that a wrong instance or name mix-up does not pass unnoticed
+				System.Diagnostics.Debug.WriteLine(String.Format("BarCommandCollection.Remove: command '{0}' is not in the collection; nothing is removed.", (command == null) ? "(null)" : command.FullName));
+				return;
+			}
 			this.list.RemoveAt(index);
 			command.CommandCollection = null;
 			if (this.barManager == null) return;
